On the aux injection settings page, switching the feature off changes nothing else on the page. The injection type, the four corrections, the dead time table, the pulse width or duty table and the peak-hold controls all stay there as if they still mattered. While aux injection is disabled, the page should offer only the Enable choice. Enabling it should bring back exactly the controls shown today for the chosen injection type, peak-hold setting and unit type. The page should follow the choice at once, and also follow loaded settings. No stored values should change.

The page already has one handler that decides which controls are visible. It hides the tagged item groups, shows the ones that apply, and then rearranges the form. Its inputs today are the pulse mode, the peak-hold switch and the unit type. The enable setting is not among them, so a page with aux injection switched off looks the same as one with it switched on.

There are two causes. First, the injection type combo, the four correction combos and the dead time table carry no item group at all, so the handler has no means of hiding them; the comment beside the peak-hold switch even says that the dead time table always stays visible. Second, the pulse mode test always shows either group 41 or group 42, and the peak-hold test looks only at isSTREET and isMINI before it shows anything.

I want to keep the single handler and give it one more input. A separate handler for the enable combo would compete with this one: whichever ran last would win, and a change of pulse mode could bring a table back while the feature is off. With one handler that hides everything first and then shows what applies, the result depends only on the current values and not on the order of events.

The controls with no tag need a group, and one is enough, because they all appear under the same condition. I use 40, which does not clash with the 41, 42, 61 and 62 that the page's tagging comment lists. The tables and the peak-hold controls keep their own numbers, since they depend on more than the enable setting. Reusing 41 or 61 for the corrections would tie them to the wrong switch.

Take a unit that is neither STREET nor MINI, with the enable value at 0, pulse mode at 1 and the peak-hold switch at 1. Today the handler shows group 42 for duty, then the peak-hold switch in 61 and the current boxes in 62, and the untagged controls are there as well. With the enable value read first, groups 40, 41, 42, 61 and 62 all stay hidden and only the Enable combo is left.

Set the enable value to 1 and leave the rest alone, and groups 40, 42, 61 and 62 are shown, which is the same set of controls as today. On a MINI unit with the same values, 40 and 42 appear while 61 and 62 stay hidden, again as now. I treat any nonzero enable value as on, matching how the pulse mode and peak-hold values are already tested against 0. The Enable combo probably writes 0 for its disabled option, in line with the other combos on the page.

For the peak-hold part, the existing branch for STREET and MINI already hides 61 and 62, so a disabled feature can simply join that condition. That avoids a third path which would do the same thing. I also prefer this to returning early from the handler when the feature is off, because the form still has to be rearranged after the groups are hidden, and an early exit would need its own copy of that step.

The handler must also run when the enable choice changes. The other two combos hook both SelectedIndexChanged and the SettingLoaded event of their setting, so that user changes and loaded values both refresh the page. The enable combo needs the same pair. Without the first, switching it would have no visible effect until something else triggered the handler; without the second, loading that one setting could leave the page out of step.

The section headings carry no group, and I leave them so. The page already lives with this: the pulse width table under "Injection Pulse Width" is hidden in duty mode, and its heading gets no special treatment. How the form draws a heading with nothing under it still has to be checked by eye, since more of them can now be empty at once. There is also a cost in use: someone who wants to prepare the tables has to enable the feature first. I accept that, as hiding controls that do not apply is how this page already works. The handler only shows and hides groups and writes no setting, so values entered earlier should be there again when the feature is enabled.

A check should cover the enable value at 0 and 1 against both pulse modes, both peak-hold values, and a unit with and without the STREET or MINI flag. It should also change the pulse mode setting while the feature is disabled and confirm that no table appears. The settings tree calls AddSettingsPage_AuxInjection with its parent node, and that signature stays as it is. The comments on the group numbers and on the handler's inputs have to be brought in line, because the one about the dead time table would otherwise be false.

@@ -2,7 +2,7 @@
  * Registers the auxiliary injection settings page and, when the page raises its creation event,
  * builds a form of combos, numeric boxes and tables, each linked to a setting by name. Conditional
  * controls carry item group numbers. One shared handler hides all of those groups, re-shows the
- * ones that the pulse mode, the peak-hold switch and the unit type call for, then rearranges the
+ * ones the enable switch, pulse mode, peak-hold switch and unit type call for, then rearranges the
  * form. It runs once at build time and again on relevant changes, setting loads, load completion
  * and version updates.
  */
@@ -45,7 +45,8 @@
                 InjTypeCombo.AddOption("Pulsewidth (ms)", 0);
                 InjTypeCombo.AddOption("Duty (%)", 1);
                 InjTypeCombo.Link(settingsHandler["AuxInj Pulse Mode"]);
-                formGen.AddOneLineItem(InjTypeCombo, "Injection Type");
+                // Item group 40 collects the controls that depend on the Enable combo alone.
+                formGen.AddOneLineItem(InjTypeCombo, "Injection Type", "", 40);
 
                 formGen.AddGroupBox("Corrections");
 
@@ -53,25 +54,25 @@
                 InjCorrClt.AddOption("Disabled", 0);
                 InjCorrClt.AddOption("Enabled", 1);
                 InjCorrClt.Link(settingsHandler["AuxInj CLT Corr Enable"]);
-                formGen.AddOneLineItem(InjCorrClt, "CLT Correction");
+                formGen.AddOneLineItem(InjCorrClt, "CLT Correction", "", 40);
 
                 LinkedComboBox InjCorrIat = new LinkedComboBox();
                 InjCorrIat.AddOption("Disabled", 0);
                 InjCorrIat.AddOption("Enabled", 1);
                 InjCorrIat.Link(settingsHandler["AuxInj IAT Corr Enable"]);
-                formGen.AddOneLineItem(InjCorrIat, "IAT Correction");
+                formGen.AddOneLineItem(InjCorrIat, "IAT Correction", "", 40);
 
                 LinkedComboBox InjCorrAse = new LinkedComboBox();
                 InjCorrAse.AddOption("Disabled", 0);
                 InjCorrAse.AddOption("Enabled", 1);
                 InjCorrAse.Link(settingsHandler["AuxInj ASE Corr Enable"]);
-                formGen.AddOneLineItem(InjCorrAse, "ASE Correction");
+                formGen.AddOneLineItem(InjCorrAse, "ASE Correction", "", 40);
 
                 LinkedComboBox InjCorrLambda = new LinkedComboBox();
                 InjCorrLambda.AddOption("Disabled", 0);
                 InjCorrLambda.AddOption("Enabled", 1);
                 InjCorrLambda.Link(settingsHandler["AuxInj Lambda Corr Enable"]);
-                formGen.AddOneLineItem(InjCorrLambda, "Lambda Correction");
+                formGen.AddOneLineItem(InjCorrLambda, "Lambda Correction", "", 40);
 
                 formGen.AddGroupBox("Peak/Hold settings");
 
@@ -81,7 +82,8 @@
                 InjUsePHCombo.Link(settingsHandler["AuxInj Injdrv Use PHDriver"]);
                 // The last argument tags an item group used by the visibility handler: 61 is this
                 // peak-hold switch, 62 the two current boxes, 41 and 42 the pulse-width and duty
-                // tables. The untagged dead-time table always stays visible.
+                // tables. The dead-time table is in group 40, so it is visible whenever aux
+                // injection is enabled.
                 formGen.AddOneLineItem(InjUsePHCombo, "Peak-Hold drivers", "", 61);
 
                 LinkedNumericTextBox textInjdrvPeakCurrent = new LinkedNumericTextBox();
@@ -95,7 +97,7 @@
                 formGen.AddGroupBox("Injector settings");
 
                 LinkedTableControllerDynamicTable AuxInjDeadtimeTable = CreateLinkTableHelper("AuxInj Deadtime Table", formGen);
-                formGen.AddTableController(AuxInjDeadtimeTable, "Dead time", "(ms)", "X", "Y");
+                formGen.AddTableController(AuxInjDeadtimeTable, "Dead time", "(ms)", "X", "Y", 40);
 
                 formGen.AddGroupBox("Injection Pulse Width");
 
@@ -116,27 +118,39 @@
                     // All tagged groups are hidden first so each branch below only has to show
                     // what applies; otherwise a group shown under an earlier value would stay
                     // visible.
+                    formGen.HideItemGroup(40);
+
                     formGen.HideItemGroup(61);
                     formGen.HideItemGroup(62);
 
                     formGen.HideItemGroup(41);
                     formGen.HideItemGroup(42);
 
-                    // Pulse mode 0 shows the pulse-width table; any other value, such as 1 for
-                    // duty, shows the duty table, so exactly one of the two is visible.
-                    if (InjTypeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
+                    bool isEnabled = EnableCombo.Setting.ValueIntNoScaleNativeUnit != 0;
+
+                    // While aux injection is disabled every tagged group stays hidden, which
+                    // leaves only the Enable combo to choose from.
+                    if (isEnabled)
                     {
-                        formGen.ShowItemGroup(41);
-                    }
-                    else
-                    {
-                        formGen.ShowItemGroup(42);
+                        formGen.ShowItemGroup(40);
+
+                        // Pulse mode 0 shows the pulse-width table; any other value, such as 1 for
+                        // duty, shows the duty table, so exactly one of the two is visible.
+                        if (InjTypeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
+                        {
+                            formGen.ShowItemGroup(41);
+                        }
+                        else
+                        {
+                            formGen.ShowItemGroup(42);
+                        }
                     }
 
-                    // On STREET or MINI units the peak-hold controls stay hidden whatever their
-                    // values. Elsewhere the switch is shown, and the current boxes appear only for
-                    // a nonzero switch value: 1 shows group 62, 0 leaves it hidden.
-                    if (settingsHandler.isSTREET || settingsHandler.isMINI)
+                    // With aux injection disabled, and on STREET or MINI units, the peak-hold
+                    // controls stay hidden whatever their values. Elsewhere the switch is shown,
+                    // and the current boxes appear only for a nonzero switch value: 1 shows group
+                    // 62, 0 leaves it hidden.
+                    if (!isEnabled || settingsHandler.isSTREET || settingsHandler.isMINI)
                     {
                         formGen.HideItemGroup(61);
                         formGen.HideItemGroup(62);
@@ -158,6 +172,8 @@
                 // The combo's SelectedIndexChanged and its setting's SettingLoaded are both
                 // hooked, so user edits and loaded values both refresh visibility;
                 // LoadingCompleted and VersionUpdated re-run it as well.
+                EnableCombo.SelectedIndexChanged += HandleItemsEvent;
+                EnableCombo.Setting.SettingLoaded += HandleItemsEvent;
                 InjUsePHCombo.SelectedIndexChanged += HandleItemsEvent;
                 InjUsePHCombo.Setting.SettingLoaded += HandleItemsEvent;
                 InjTypeCombo.SelectedIndexChanged += HandleItemsEvent;
